The lost-session tests claim more than they check. The recovered AS_ApplyUpdates is trusted on its DBNull return alone, so a reconnect that drops the update would still pass. The note that earlier providers disappear after Reiniciar is never checked by reading one back. AS_Execute is only checked for throwing some COMException, not the inactivity message. In the non-recovering test, each operation after the first meets whatever state the previous failure left. The rejected-login case covers a single operation.

The tests should confirm each outcome they name, so a regression in session recovery cannot slip through.

These tests describe how the proxy behaves once the session is lost. Some operations reconnect with the same login and carry on. Others fail with the inactivity message. If the login is rejected while reconnecting, the server's error comes back as the COMException text. Several assertions only look at part of the outcome they name, so a broken recovery could pass.

The clearest gap is in UnaSesionPerdida_SeRecuperaConElMismoLogin. After the second Reiniciar, AS_ApplyUpdates on CIUDADES is checked only by its DBNull return. DBNull is what the call returns when nothing goes wrong, and it is probably also what comes back if the reconnect succeeds but the rows never reach the new session. The test never reads CIUDADES back. So "recovered" is asserted without anything being recovered. I will read it back with Leer, which probably goes through AS_GetRecords and so reconnects on its own terms, and expect the same two rows that were sent: { { 3 }, { 4 } }. That matches how the test already checks CLIENTES after Guardar: the rows saved come back in order as one-element arrays.

In the same test, the comment after the third Reiniciar says providers saved before it are no longer listed. The only check is that AS_GetProviderNames returns "PAISES". That is a string comparison and says nothing about whether CLIENTES or CIUDADES can still be read. I will read both back and expect the exact fault text from UnaFallaDelServidor_LlegaComoCOMExceptionYLaSesionSigue: "No existe el proveedor " followed by the name. For CIUDADES the expected message is "No existe el proveedor CIUDADES". The session is live again by then, so the provider's absence shows up as the server's normal fault rather than an inactivity error. I use a short foreach over the two names instead of two near-identical lines.

UnaSesionPerdida_NoSeRecuperaEnGenericBuscarFechaServidorNiAS_Execute has two weaknesses. The AS_Execute assertion only requires a COMException. Any fault satisfies it, including one about a missing provider or a bad argument, so it does not show that AS_Execute declined to reconnect. The Inactividad constant is documented as the message expected from operations that do not reconnect, and AS_Execute is named in the test as one of them. So the sharper check is Assert.Contains(Inactividad, ...) on its message, the same as the other two.

The second weakness is ordering. There is one Reiniciar at the top, and then the three operations run in a row. BuscarFechaServidor and AS_Execute meet a session that the operation before each of them has just failed on, not one freshly lost. If Generic ever left the proxy in a different state, the later checks would test that state instead of the lost session. I will call Reiniciar before each operation so every one meets a session lost immediately before it. This is cheaper to reason about than splitting the method into three tests. It also keeps the test name true, since it lists the three operations together.

At the end of that test I also want to show that these failures leave the login intact. Otherwise a change that cleared the stored login on an inactivity failure would go unnoticed until some later operation. After the three failures, a recovering operation should still reach the server and get the server's own answer. Leer("NO_EXISTE") is a good probe because its exact message is already pinned down: "No existe el proveedor NO_EXISTE". An inactivity message or a login error there would mean the failures damaged the session state. I am assuming Leer recovers the same way it does in the recovery test. That still has to hold for this probe to be meaningful, and it probably does, since that test relies on it.

UnLoginRechazadoAlReconectar_LlegaComoCOMExceptionConElErrorDelServidor checks only AS_GetProviderNames. The rule being tested is that reconnecting reuses the stored login, and that applies to every recovering operation. I will add Leer("CLIENTES") and an AS_ApplyUpdates call, both expected to fail with exactly "Falta la clave". Both are shown to recover in the recovery test, so they must go through the same reconnect. I finish by repeating AS_GetProviderNames. A failed reconnect must not turn into an inactivity error or a different message on the next attempt. The exact-equality check covers both.

Edge cases. Lambdas that pass ownerData and a local by ref, or use an out discard, are already used this way in the file, so the new calls compile as the existing ones do. In the login test the AS_ApplyUpdates payload uses a single row, { { 3 } }, because the content does not matter when the call must fail before reaching the provider. Leer("CIUDADES") after the third Reiniciar depends on the reset wiping providers, which the existing comment and the PAISES-only provider list already assert.

As an example, under the present lines a proxy whose AS_ApplyUpdates reconnects but discards the update still returns DBNull, and the test passes. With the new check, Leer("CIUDADES") returns no rows or fails with "No existe el proveedor CIUDADES", and the test fails. Similarly, an AS_Execute that reconnected and then failed because CLIENTES does not exist would throw "No existe el proveedor CLIENTES". That passes today's bare Assert.Throws but fails the new Contains(Inactividad) check.

No existing assertion is loosened or removed. Every current check stays and only gains company. No test names change, so nothing that refers to them is affected.

@@ -66,12 +66,21 @@
 
             Reiniciar();
             Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("CIUDADES", new object[] { new object[] { 3 }, new object[] { 4 } }, 0, out _, ref ownerData));
+            // DBNull alone would also come back from a call that reconnects but drops the update,
+            // so the records are read back to show the write reached the new session.
+            Assert.Equal(new object[] { new object[] { 3 }, new object[] { 4 } }, Leer("CIUDADES"));
 
             Reiniciar();
             Guardar(Conectar(), "PAISES", new object[] { 5 }, new object[] { 6 });
             // Only PAISES is expected, so providers saved before the last Reiniciar are no longer
             // listed.
             Assert.Equal("PAISES", proxy.AS_GetProviderNames());
+            // Reading one of those providers back fails the same way a provider that never existed
+            // does.
+            foreach (string anterior in new[] { "CLIENTES", "CIUDADES" })
+            {
+                Assert.Equal("No existe el proveedor " + anterior, Assert.Throws<COMException>(() => Leer(anterior)).Message);
+            }
 
             Reiniciar();
             // After reconnecting, the sum of the two parameters comes back as the long 5L.
@@ -82,12 +91,21 @@
         [Fact]
         public void UnaSesionPerdida_NoSeRecuperaEnGenericBuscarFechaServidorNiAS_Execute()
         {
+            // Each operation meets a session lost just before it, so none of them is checked only
+            // against the state a previous failure left behind.
             Reiniciar();
+            Assert.Contains(Inactividad, Assert.Throws<COMException>(() => proxy.Generic(new object[] { "a" }, out _)).Message);
 
-            Assert.Contains(Inactividad, Assert.Throws<COMException>(() => proxy.Generic(new object[] { "a" }, out _)).Message);
+            Reiniciar();
             Assert.Contains(Inactividad, Assert.Throws<COMException>(() => proxy.BuscarFechaServidor()).Message);
+
+            Reiniciar();
             object parametros = new object[] { 1 };
-            Assert.Throws<COMException>(() => proxy.AS_Execute("CLIENTES", "", ref parametros, ref ownerData));
+            Assert.Contains(Inactividad, Assert.Throws<COMException>(() => proxy.AS_Execute("CLIENTES", "", ref parametros, ref ownerData)).Message);
+
+            // The failures leave the login in place: an operation that does reconnect reaches the
+            // server again and gets its own fault rather than the inactivity message.
+            Assert.Equal("No existe el proveedor NO_EXISTE", Assert.Throws<COMException>(() => Leer("NO_EXISTE")).Message);
         }
 
         [Fact]
@@ -99,6 +117,12 @@
             Reiniciar();
 
             Assert.Equal("Falta la clave", Assert.Throws<COMException>(() => proxy.AS_GetProviderNames()).Message);
+
+            // Every operation that reconnects reuses the rejected login and reports the same error,
+            // including a second attempt after the first one failed.
+            Assert.Equal("Falta la clave", Assert.Throws<COMException>(() => Leer("CLIENTES")).Message);
+            Assert.Equal("Falta la clave", Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("CIUDADES", new object[] { new object[] { 3 } }, 0, out _, ref ownerData)).Message);
+            Assert.Equal("Falta la clave", Assert.Throws<COMException>(() => proxy.AS_GetProviderNames()).Message);
         }
     }
 }
